Several history manager tests check only one half of what they are about. Counted tick queries are checked backwards for plain ticks and forwards for level 2 only. Bar queries and bar files are checked for bid only, and reopening, synchronization checks, meta files and renaming are each tried with a single tick form or price side. A fault confined to the other half would pass unnoticed. Every one of these checks should hold for plain and level 2 ticks, and for bid and ask bars. Unpacking the plain tick day file is out of scope.

The history manager answers two pairs of parallel questions: ticks in plain or level 2 form, selected by a boolean, and bars for the bid or the ask, selected by FxPriceType. Each half probably has its own stored chunks and its own files, so a fault can sit in one and leave the other correct. The tests need to ask both halves the same thing, and at present many of them ask only one.

The counted query test shows it most plainly. The backward query with a count of 4 passes false for the tick form, while the forward query with -4 passes true. Each direction is therefore proven for one form, and no form is proven in both directions. The bar queries that follow use only FxPriceType.Bid, whichever way they read.

With values: at is five minutes after Store.Start and the ticks are 30 s apart. Going backwards, the four items are those at 210, 240, 270 and 300 s. Suppose a level 2 backward query wrongly returned the ticks at 180 to 270 s. The present lines pass, because they never send that query. The new lines send it with level2 set to true, compare it with the level 2 values from 210 s on, and also require From at 210 s and To at at, so the fault fails the test.

The same holds for bars. Backwards from at the expected M1 bars are those at positions 3, 4 and 5, and from one second later with -3 they are positions 6, 7 and 8. Today only the bid list is compared. Under the new lines Store.Bars is computed for each price type and both directions are checked against it, so an ask query that began at the bar containing the time, position 5, no longer slips through.

Those positions count bars from the first one, which assumes that the generated ticks carry an ask in every minute just as they carry a bid. That is probably so, but it has to be checked when the test first runs. I prefer to keep the positions over deriving them from bar times, because they are an exact statement and the bid check keeps its full strength.

The reopening test reads everything back through AssertServes with true. A plain tick history that was not flushed, or was flushed without its resumed part, would escape it. Calling the same helper with false on the reopened manager, before the level 2 call, closes that gap. It belongs on the manager opened last, since that one has nothing but what the disposed managers left.

The two synchronization tests pass false as the tick form to TicksAreSynchronized. In the one about StopAppend, fifty ticks 60 s apart go into both managers, the answer must be true, then StopAppend is called and the answer must be false. If the gap mark reached only the plain history, the level 2 answer would stay true and nothing would notice. I want true for both forms before the call and false for both after it.

The order matters there. Running the whole sequence in one loop over the forms would call StopAppend in the first round, and the second round would then start from a manager already marked, so its first assertion would fail for a reason of its own making. Two separate loops with a single StopAppend between them keep that call the only change, which is what the comment claims. The comment's wording moves from two checks to two rounds of checks.

The test with fifty ticks 3600 s apart has no such sequence, so a single loop around its assertion is enough. The third argument of that call sits where the other tick calls take the form, and I read it as the same switch; that is worth confirming against the signature.

For files, the current day's chunk is asked for only in plain form, and the H1 file only for bid. From and AvailableTo for the current day follow from the ticks and not from the form, so both forms share the same expectations. The bar file check can be repeated whole for ask: the last bar travels separately as LastBar, and the file holds the rest from From on.

Unpacking needs the name that the serializer is given. Bid bars use "H1 bid", so ask bars should use "H1 ask", and the plain meta file uses "ticks" where I expect "ticks level2" for the other form. These names follow the pattern and still have to be confirmed by running the test. The first day's file stays a level 2 check: unpacking the plain one needs a plain tick formatter whose name I would be guessing, so I leave that out.

The M1 meta file is now only required to exist for ask. I keep that as a presence check and ask it of bid too. Decoding it would need the chunk interval for M1, and an assumed interval is poor ground for an assertion.

In the symbol test, the renamed symbol is queried only for plain ticks, and after removal and return only its last tick's Id is compared. The comment there says that removal keeps the data, which is a wider claim than one Id supports. If the level 2 ticks or the ask bars were dropped on the way, GetLastTick could still be right. Reading both tick forms and both M1 bar sides under "C" after it is added again makes the test match its comment. The expectations come from the ticks appended under "B", as the present plain check already does with Values.

I considered turning these tests into theories with one case per form. That would give a clearer failure name, but ticks and bars vary along different axes, and each case would need its own store and its own appended history. Short loops inside the tests share one setup and keep the related checks together. The cost is that a failure does not directly name the form, though the differing items usually reveal it. No existing expectation is dropped: every form and side tested today is still one of the values each loop visits.

@@ -59,6 +59,7 @@
                 var manager = Store.Append(store.Open(), ticks.Skip(100));
                 manager.Dispose();
                 manager = store.Open();
+                store.AssertServes(manager, ticks, false);
                 store.AssertServes(manager, ticks, true);
                 // The id offered for another tick at the last tick's time is that time with 1,
                 // which depends on the reopened manager knowing the stored last tick.
@@ -75,22 +76,28 @@
                 var manager = Store.Append(store.Open(), ticks);
                 var at = Store.Start.AddMinutes(5);
 
-                // A count of 4 going backwards takes the last four ticks at or before at. The
-                // ticks are 30 s apart from Start, so 11 of them fall up to at (Start + 300 s);
-                // skipping 7 leaves those at 210, 240, 270 and 300 s, so From is the first of them
-                // and To is at itself.
-                var back = manager.QueryTickHistory(at, 4, Store.Symbol, false);
-                Assert.Equal(Values(ticks.Where(t => t.Time <= at).Skip(7), false), back.Items);
-                Assert.Equal(Store.Start.AddSeconds(210), back.From);
-                Assert.Equal(at, back.To);
-                Assert.Equal(ticks.Last().Time, back.AvailableTo);
-                // A negative count reads forwards and includes the tick exactly at that time.
-                Assert.Equal(Values(ticks.Where(t => t.Time >= at).Take(4), true), manager.QueryTickHistory(at, -4, Store.Symbol, true).Items);
-
-                var bars = Store.Bars(ticks, Store.M1, FxPriceType.Bid);
-                Assert.Equal(bars.Skip(3).Take(3), manager.QueryBarHistory(at, 3, Store.Symbol, "M1", FxPriceType.Bid).Items);
-                // Forwards, a time inside a bar starts at the next bar.
-                Assert.Equal(bars.Skip(6).Take(3), manager.QueryBarHistory(at.AddSeconds(1), -3, Store.Symbol, "M1", FxPriceType.Bid).Items);
+                foreach (var level2 in new[] { false, true })
+                {
+                    // A count of 4 going backwards takes the last four ticks at or before at. The
+                    // ticks are 30 s apart from Start, so 11 of them fall up to at (Start + 300 s);
+                    // skipping 7 leaves those at 210, 240, 270 and 300 s, so From is the first of
+                    // them and To is at itself.
+                    var back = manager.QueryTickHistory(at, 4, Store.Symbol, level2);
+                    Assert.Equal(Values(ticks.Where(t => t.Time <= at).Skip(7), level2), back.Items);
+                    Assert.Equal(Store.Start.AddSeconds(210), back.From);
+                    Assert.Equal(at, back.To);
+                    Assert.Equal(ticks.Last().Time, back.AvailableTo);
+                    // A negative count reads forwards and includes the tick exactly at that time.
+                    Assert.Equal(Values(ticks.Where(t => t.Time >= at).Take(4), level2), manager.QueryTickHistory(at, -4, Store.Symbol, level2).Items);
+                }
+
+                foreach (var type in new[] { FxPriceType.Bid, FxPriceType.Ask })
+                {
+                    var bars = Store.Bars(ticks, Store.M1, type);
+                    Assert.Equal(bars.Skip(3).Take(3), manager.QueryBarHistory(at, 3, Store.Symbol, "M1", type).Items);
+                    // Forwards, a time inside a bar starts at the next bar.
+                    Assert.Equal(bars.Skip(6).Take(3), manager.QueryBarHistory(at.AddSeconds(1), -3, Store.Symbol, "M1", type).Items);
+                }
             }
         }
 
@@ -122,12 +129,18 @@
                 var source = Store.Append(store.Open(false), ticks);
                 var manager = Store.Append(other.Open(false), ticks);
                 // The local feed covered the current period from its start, so it needs no sync.
-                Assert.True(manager.TicksAreSynchronized(source, Store.Symbol, false, Store.Start, Store.End, true));
-
-                // StopAppend is the only change between the two checks, and it alone turns the
-                // answer to false.
+                foreach (var level2 in new[] { false, true })
+                {
+                    Assert.True(manager.TicksAreSynchronized(source, Store.Symbol, level2, Store.Start, Store.End, true));
+                }
+
+                // StopAppend is the only change between the two rounds of checks, and it alone
+                // turns the answer to false for plain and level 2 ticks alike.
                 manager.StopAppend();
-                Assert.False(manager.TicksAreSynchronized(source, Store.Symbol, false, Store.Start, Store.End, true));
+                foreach (var level2 in new[] { false, true })
+                {
+                    Assert.False(manager.TicksAreSynchronized(source, Store.Symbol, level2, Store.Start, Store.End, true));
+                }
             }
         }
 
@@ -142,7 +155,10 @@
                 var source = Store.Append(store.Open(false), ticks);
                 var manager = Store.Append(other.Open(false), ticks);
 
-                Assert.True(manager.TicksAreSynchronized(source, Store.Symbol, false, Store.Start, Store.End, true));
+                foreach (var level2 in new[] { false, true })
+                {
+                    Assert.True(manager.TicksAreSynchronized(source, Store.Symbol, level2, Store.Start, Store.End, true));
+                }
             }
         }
 
@@ -166,24 +182,32 @@
                 // sent with the file.
                 Assert.Equal(Values(ticks.Where(t => t.Time < Store.Start.Date.AddDays(1)), true), serializer.Deserialize(firstDay.Files.Single().FileBytes, out hash));
                 Assert.Equal(hash.ToString(), firstDay.Files[0].FileHash);
-                // Store.End falls in the current day, whose file starts on the second day and
-                // whose AvailableTo is the last appended tick.
-                var lastDay = manager.QueryTickHistoryFile(Store.End, Store.Symbol, false);
-                Assert.Equal(Store.Start.Date.AddDays(1), lastDay.From);
-                Assert.Equal(ticks.Last().Time, lastDay.AvailableTo);
-
-                var bars = Store.Bars(ticks, Store.H1, FxPriceType.Bid);
-                var barFile = manager.QueryBarHistoryFile(Store.End, Store.Symbol, "H1", FxPriceType.Bid);
-                Assert.Equal(bars.Last(), barFile.LastBar);
-                // The file holds the bars from From except the newest one, which is sent
-                // separately as LastBar; the double Reverse drops that last bar from the
-                // expectation.
-                Assert.Equal(bars.Where(b => b.Time >= barFile.From).Reverse().Skip(1).Reverse(), new ZipSerializer<HistoryBar, List<HistoryBar>>(BarFormatter.Instance, "H1 bid").Deserialize(barFile.Files.Single().FileBytes));
-
-                var meta = new MetaFileSerializer("ticks", TimeInterval.Day).Deserialize(manager.QueryTickHistoryMetaFile(Store.Symbol, false).FileBytes);
-                // The meta file lists one chunk per day of data, in day order.
-                Assert.Equal(new[] { Store.Start.Date, Store.Start.Date.AddDays(1) }, meta.Select(d => d.Id.Period.StartsAt));
-                Assert.NotNull(manager.QueryBarHistoryMetaFile(Store.Symbol, "M1", FxPriceType.Ask).FileBytes);
+                foreach (var level2 in new[] { false, true })
+                {
+                    // Store.End falls in the current day, whose file starts on the second day and
+                    // whose AvailableTo is the last appended tick.
+                    var lastDay = manager.QueryTickHistoryFile(Store.End, Store.Symbol, level2);
+                    Assert.Equal(Store.Start.Date.AddDays(1), lastDay.From);
+                    Assert.Equal(ticks.Last().Time, lastDay.AvailableTo);
+
+                    var name = level2 ? "ticks level2" : "ticks";
+                    var meta = new MetaFileSerializer(name, TimeInterval.Day).Deserialize(manager.QueryTickHistoryMetaFile(Store.Symbol, level2).FileBytes);
+                    // The meta file lists one chunk per day of data, in day order.
+                    Assert.Equal(new[] { Store.Start.Date, Store.Start.Date.AddDays(1) }, meta.Select(d => d.Id.Period.StartsAt));
+                }
+
+                foreach (var type in new[] { FxPriceType.Bid, FxPriceType.Ask })
+                {
+                    var bars = Store.Bars(ticks, Store.H1, type);
+                    var barFile = manager.QueryBarHistoryFile(Store.End, Store.Symbol, "H1", type);
+                    Assert.Equal(bars.Last(), barFile.LastBar);
+                    // The file holds the bars from From except the newest one, which is sent
+                    // separately as LastBar; the double Reverse drops that last bar from the
+                    // expectation.
+                    var name = type == FxPriceType.Bid ? "H1 bid" : "H1 ask";
+                    Assert.Equal(bars.Where(b => b.Time >= barFile.From).Reverse().Skip(1).Reverse(), new ZipSerializer<HistoryBar, List<HistoryBar>>(BarFormatter.Instance, name).Deserialize(barFile.Files.Single().FileBytes));
+                    Assert.NotNull(manager.QueryBarHistoryMetaFile(Store.Symbol, "M1", type).FileBytes);
+                }
             }
         }
 
@@ -201,7 +225,10 @@
                 Store.Append(manager, ticks);
 
                 Assert.True(manager.RenameSymbol("B", "C"));
-                Assert.Equal(Values(ticks, false), manager.QueryTickHistory(Store.End, 10, "C", false).Items);
+                foreach (var level2 in new[] { false, true })
+                {
+                    Assert.Equal(Values(ticks, level2), manager.QueryTickHistory(Store.End, 10, "C", level2).Items);
+                }
                 Assert.False(manager.RenameSymbol("B", "D"));
                 Assert.True(manager.RemoveSymbol("C"));
                 Assert.False(manager.RemoveSymbol("C"));
@@ -210,6 +237,14 @@
                 // Removal keeps the data: the symbol comes back with it.
                 Assert.True(manager.AddSymbol("C"));
                 Assert.Equal(ticks.Last().Id, manager.GetLastTick("C").Id);
+                foreach (var level2 in new[] { false, true })
+                {
+                    Assert.Equal(Values(ticks, level2), manager.QueryTickHistory(Store.End, 10, "C", level2).Items);
+                }
+                foreach (var type in new[] { FxPriceType.Bid, FxPriceType.Ask })
+                {
+                    Assert.Equal(Store.Bars(ticks, Store.M1, type), manager.QueryBarHistory(Store.End, 10, "C", "M1", type).Items);
+                }
             }
         }
 
